The two CanStartOrContinue overloads, one taking a single dependency state and one taking several, each spell out the rules for when an update state may start or continue. The rules are written in different shapes, so it is hard to see where the overloads agree, and a change to one can easily miss the other. They also answer differently when the target state is itself a dependency and has completed, which no comment mentions. State each rule once, have both overloads use it, and document that difference. Every result callers get today must stay the same.

Both CanStartOrContinue overloads answer the same question. A target state may continue when it is the current state and its StateStatus is below UpdateStatus.Completed. It may start when a state it depends on is the current state and StateStatus equals UpdateStatus.Completed. The single-dependency overload writes this as one boolean expression with two halves, while the overload taking dependsOnStates writes it as two early returns followed by an Any call.

Because the shapes differ, a reader has to work through both to learn whether they agree, and they do not quite agree. Suppose the target state is also the dependency state, it is the current state, and its status is Completed. In the single-dependency overload, the first half of the expression matches and the result is true. In the other overload, the first if is entered because State equals targetState, and it returns StateStatus < UpdateStatus.Completed, which is false, before the dependency list is considered.

The obvious way to remove the duplication is to let the single-dependency overload call the other one with a one-element list. That would turn the true above into false, so a state that may run again after its own completion would silently stop doing so. Delegating in the opposite direction, with one call per dependency, would change the second overload's answer to true in the same case. It would also enter the single-dependency overload's if (returnValue) block, which the second overload has no counterpart for. Neither delegation is a pure refactoring.

So I share the two rules rather than the whole decision. CanContinue holds the rule for the target state, and CanStartAfter holds the rule for the dependency states. The single-dependency overload combines them with a plain or, passing its one state as an array. The other overload combines them the same way but requires State != targetState before it considers starting. The one real difference between the overloads then stands out as a single condition, and I describe it in the summary comments of both.

Take the state X as target and the state Y as the only dependency, with Y current and Completed. Today the single overload returns true through its first half, and the list overload passes both ifs and finds Y with Any. With the new lines, CanContinue is false because the current state is not X, CanStartAfter is true, and both overloads still return true. If Y is current but only Started, the present lines give false in both, assuming Started sorts below Completed. The new lines also give false, because CanStartAfter requires Completed.

Now take X as both target and dependency, with X current and Completed. The single overload gives true today, and it still does, because CanContinue is false but CanStartAfter finds X in the array. The list overload gives false today, and it still does, because CanContinue is false and State != targetState is false as well. If X is Started instead, both overloads return true through CanContinue.

I also want to keep when dependsOnStates is read. At present the sequence is not touched when the target is the current state, or when the status is anything other than Completed. CanStartAfter therefore checks the status before it calls Any, and the list overload checks State != targetState before it calls CanStartAfter. A lazy sequence is enumerated in exactly the same situations as before. I keep the Any call with its == comparison rather than switching to Contains, so the comparison itself does not change either.

The two rules become private static methods, and I call them as ordinary static methods instead of making them extensions. That way an instance member on UpdateContext with the same name could never take precedence over them, and the public surface stays at the two existing signatures. The one-element array costs a small allocation per call, which should not matter for a check made between update steps.

Tests should cover both overloads with the target current, a dependency current, and an unrelated state current, each with a status below Completed and with Completed. The case where the target is its own completed dependency deserves its own pair of assertions, true for the single overload and false for the list, since that is what a later cleanup would most easily break. A failed status is worth including too. Where Failed sorts relative to Completed still has to be checked in UpdateStatus, but the comparison operators are unchanged, so the answer cannot shift.

@@ -42,11 +42,12 @@
         /// Indicates if a given state can "start" or "continue" given the dependency state.
         /// The target state can continue when it is the current state and its status has not yet completed,
         /// and it can start when the dependency state is the current state and has completed.
+        /// When the target state is its own dependency state, it can start again once it has completed.
         /// </summary>
         public static bool CanStartOrContinue(this UpdateContext updateContext, UpdateState targetState, UpdateState dependsOnState)
         {
-            bool returnValue = (updateContext.State == dependsOnState && updateContext.StateStatus == UpdateStatus.Completed) ||
-                    (updateContext.State == targetState && updateContext.StateStatus < UpdateStatus.Completed);
+            bool returnValue = CanContinue(updateContext, targetState) ||
+                    CanStartAfter(updateContext, new[] { dependsOnState });
 
             if (returnValue)
             {
@@ -60,17 +61,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Indicates if a given state can "start" or "continue" given several dependency states.
+        /// The target state can continue when it is the current state and its status has not yet completed,
+        /// and it can start when any of the dependency states is the current state and has completed.
+        /// Unlike the overload with a single dependency state, a completed target state cannot start again,
+        /// even when it is one of the dependency states.
+        /// </summary>
         public static bool CanStartOrContinue(this UpdateContext updateContext, UpdateState targetState, IEnumerable<UpdateState> dependsOnStates)
         {
-            if (updateContext.State == targetState)
-            {
-                return updateContext.StateStatus < UpdateStatus.Completed;
-            }
-            if (updateContext.StateStatus != UpdateStatus.Completed)
-            {
-                return false;
-            }
-            return dependsOnStates.Any(x => x == updateContext.State);
+            return CanContinue(updateContext, targetState) ||
+                    (updateContext.State != targetState && CanStartAfter(updateContext, dependsOnStates));
+        }
+
+        /// <summary>
+        /// The target state can continue when it is the current state and its status has not yet completed.
+        /// </summary>
+        private static bool CanContinue(UpdateContext updateContext, UpdateState targetState)
+        {
+            return updateContext.State == targetState && updateContext.StateStatus < UpdateStatus.Completed;
+        }
+
+        /// <summary>
+        /// A state can start when the current state has completed and is one of its dependency states.
+        /// The dependency states are only enumerated when the current state has completed.
+        /// </summary>
+        private static bool CanStartAfter(UpdateContext updateContext, IEnumerable<UpdateState> dependsOnStates)
+        {
+            return updateContext.StateStatus == UpdateStatus.Completed &&
+                    dependsOnStates.Any(x => x == updateContext.State);
         }
     }
 }
